Code that needs a conference member to reach a particular state, say connected, can today only wait for the next state report of any kind, then look and wait again. If the member leaves the room without another report, that wait never ends. Let a caller wait on a member for one or more states it names. The wait should finish at once if the last reported state already fits, tell the caller when the member has left instead, and be cancellable. The existing count-based wait must keep working as it does.

The only wait a member offers today is WaitOnStateChangeEvent, which takes a count and completes once a member state after that count has been reported. It says that something was reported, not what. A caller interested in one state has to read the count, check the state, wait, and check again in a loop. That loop is easy to get slightly wrong, and every caller has to write its own.

The loop also has a hole at the end of a member's life. FireOnConferenceMemberState completes entries in m_waiters when the count passes them, and that is the release I find next to the count. CloseFromRoom raises ConferenceMemberClose, takes the member off the room and calls FireOnCallIdle, but completes nothing. A member that goes away without one more state report leaves the waiting task pending for good.

Take a caller who reads the count as 4 and wants Connected. It waits on 4. The next report is Ringing, the count becomes 5, 5 is greater than 4, and the task completes although the member is not connected. The caller waits again, now on 5. If the member then closes with no further report, nothing exceeds 5 and the caller hangs. With a wait that takes the state, the Ringing report shares no bit with Connected and leaves it pending; a Connected report completes it with true, and a close completes it with false.

I could make the close release the count waiters too, but their summary promises completion after a state report, and a plain Task has no way to say that the member left instead. Existing callers would wake up and probably read it as a new report. So I leave that method and its list alone and add WaitOnConferenceMemberState beside it, returning Task<bool>, with its own list of accepted states and task sources.

States are combined as flags here, so I match on any shared bit rather than on equality. A caller can pass Connected | Held to accept either, and a reported value carrying both satisfies a wait for just one of them. The consequence is that None matches nothing: such a wait ends only through close or cancellation, which is effectively a wait for the member to leave. I see no reason to reject it.

The delicate part is a report arriving while a caller registers. I keep the last reported state in m_reportedState and guard it, the list and the closed mark with one lock. Registration checks and adds inside that lock, and a report stores and releases inside it, so a report falls either before the check or after the entry is in the list. Reading ConferenceMemberState instead would be shorter, but that property belongs to the member's state triple, and taking SyncRoot inside the waiter lock could invite a deadlock if a plug-in ever reports while holding SyncRoot. Setting m_reportedState at the end of the report also means that a true result never comes ahead of the count moving on.

Once the member has closed I answer false before looking at the last state. Otherwise a member last seen as Connected would still satisfy a wait for Connected after it has gone, which is the wrong answer for anyone about to act on it. It also means that a late wait for Terminated gets false, and the summary says that closing gives false. The release comes after FireOnCallIdle, so a caller that gets false finds the member already off the room. The IsInitialized check at the top keeps a second close from doing this again. If a member can go idle by a route other than CloseFromRoom, its waits would stay pending; that still has to be checked.

Cancellation is an optional token. Its callback removes the entry from the list and then cancels the task, so an abandoned wait does not sit there until the member closes. If a report or close wins the race, TrySetCanceled simply has no effect. The registration is disposed when the task finishes, which matters when one long-lived token covers many waits. A token that is already cancelled runs the callback straight away and yields a cancelled task, unless the state already fits or the member is closed, where the ready answer comes first.

The new task sources run their continuations asynchronously. Without that, a released caller could run on the plug-in's reporting thread, inside the waiter lock, and might call back into the member from there. FsSipPbxConferenceMember derives from this class and should need no change, since nothing abstract or virtual is introduced and no existing signature moves.

Tests should pin down a few cases: waiting for Connected stays pending over Ringing and gives true on Connected; a state already reported completes at once; a combined value satisfies either of its parts; closing gives false both to pending and to later waits; cancelling ends the wait and leaves others alone. One more should show that a count wait still completes on any report.

@@ -387,6 +387,17 @@
         /// Pending waits, each holding the count it must exceed and the task source to complete.
         /// </summary>
         private readonly List<(long count, TaskCompletionSource<bool> done)> m_waiters = new List<(long, TaskCompletionSource<bool>)>();
+        /// <summary>
+        /// Pending waits for a state, each holding the states it accepts. Locked on itself; the same
+        /// lock guards m_reportedState and m_closed.
+        /// </summary>
+        private readonly List<(enumConferenceMemberStates states, TaskCompletionSource<bool> done)> m_stateWaiters = new List<(enumConferenceMemberStates, TaskCompletionSource<bool>)>();
+        /// <summary>
+        /// The last state whose report is complete, so it can lag briefly behind
+        /// ConferenceMemberState.
+        /// </summary>
+        private enumConferenceMemberStates m_reportedState;
+        private bool m_closed;
 
         public Guid ConferenceMemberGuid => Guid;
         public ConferenceRoomCall ConferenceRoom { get; private set; }
@@ -406,6 +417,35 @@
             ConferenceRoom = a_room;
             if (a_data != null)
                 ConferenceMemberData.Apply(a_data);
+        }
+
+        /// <summary>
+        /// Completes with true once a reported state contains any of a_states, at once if the last
+        /// reported one does, and with false when the member has closed. a_cancel cancels the wait.
+        /// </summary>
+        public Task<bool> WaitOnConferenceMemberState(enumConferenceMemberStates a_states, CancellationToken a_cancel = default(CancellationToken))
+        {
+            // Continuations run asynchronously, so a released caller never runs inside the lock.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_stateWaiters)
+            {
+                if (m_closed)
+                    return Task.FromResult(false);
+                if ((m_reportedState & a_states) != 0)
+                    return Task.FromResult(true);
+                m_stateWaiters.Add((a_states, tcs));
+            }
+            if (a_cancel.CanBeCanceled)
+            {
+                var registration = a_cancel.Register(() =>
+                {
+                    lock (m_stateWaiters)
+                        m_stateWaiters.RemoveAll(w => w.done == tcs);
+                    tcs.TrySetCanceled(a_cancel);
+                });
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return tcs.Task;
         }
 
         /// <summary>Completes once a member state after a_count has been reported.</summary>
@@ -455,6 +495,15 @@
                     m_waiters.Remove(w);
                 }
             }
+            lock (m_stateWaiters)
+            {
+                m_reportedState = a_state;
+                foreach (var w in m_stateWaiters.Where(w => (a_state & w.states) != 0).ToList())
+                {
+                    w.done.TrySetResult(true);
+                    m_stateWaiters.Remove(w);
+                }
+            }
         }
 
         /// <summary>
@@ -488,7 +537,8 @@
         /// <summary>
         /// Does nothing once the member is idle, so a close from the member and a close from its
         /// room report only once. The order is: close event, removal from the room, then
-        /// FireOnCallIdle, which removes the member from the line.
+        /// FireOnCallIdle, which removes the member from the line. Waits for a state that are still
+        /// pending end last, with false.
         /// </summary>
         internal void CloseFromRoom()
         {
@@ -497,6 +547,13 @@
             Raise(TelEventKind.ConferenceMemberClose, null);
             ConferenceRoom?.RemoveMember(this);
             FireOnCallIdle();
+            lock (m_stateWaiters)
+            {
+                m_closed = true;
+                foreach (var w in m_stateWaiters)
+                    w.done.TrySetResult(false);
+                m_stateWaiters.Clear();
+            }
         }
 
         /// <summary>The security of the room changed through this member (its identity or secure state).</summary>
